The difficulty panel picks each button's sprite through the same three-way switch on difficulty kind, written out four times: for the selected look, the idle look, the lock look past the unlocked range, and the lock look for a locked level. Only the sprite set differs between them. Adding a difficulty or changing how a sprite is applied means touching every copy, and one copy already differs quietly: it has no Easy case. Collapse this into one place without changing what any button shows. An Easy entry past the unlocked range must still keep its current sprite.

When the campaign manager raises its choose-difficulty event for an unlocked or passed level, the handler walks the button groups in array order and compares each position with the integer value of the level's highest difficulty. For each position in range, it switches on the group's kind and assigns either the select sprite or the idle sprite, depending on whether that kind is the current difficulty. For each position past the range, it switches again and assigns a lock sprite. SetupActiveDifficulty has a fourth switch that gives every group its lock sprite when the stored state is Locking.

Apart from the missing Easy case in one of them, all four switches have the same shape: Easy, Medium and Hard each map to one sprite field, and the result goes into the group's iconDifficulty. Only the triple of sprites changes. Because of that repetition the code is long, and the one real difference is hard to spot. The out-of-range branch has no Easy case, so an Easy group past the unlocked range keeps its previous sprite. An existing comment points this out, which shows it is intended, and I have to preserve it.

I plan a single private method that takes a group and three sprites (easy, medium, hard), switches on the group's kind, and assigns the matching one. Each of the four places then becomes one call that passes the right triple. The selected and idle calls stay inside the existing if/else on CurrentDifficult, so the choice between them works exactly as it does now. SetupActiveDifficulty passes the three lock sprites.

For the out-of-range branch I keep the missing Easy case with an explicit check, so that only a non-Easy kind goes to the method with the lock triple. Another option is to give the method a nullable easy sprite and skip assignment on null. I don't like that. A sprite field can be null when nothing was assigned in the inspector, and a component created with AddComponent in a test has all its sprite fields null. Today the Easy branches of the other switches assign that null without complaint, so treating null as "leave unchanged" would alter behaviour in those places. Passing the group's current sprite back in as the Easy choice would also work, but it hides the intent behind a self-assignment. The explicit kind check says plainly what happens, and I rewrite the old comment to describe it that way.

I also consider a dictionary or array of sprites indexed by the enum's integer value. The file already relies on the enum order matching 0, 1 and 2 for SelectDifficulty and for the position comparison, so this would look consistent. It would, however, add a second ordering assumption in exactly the place that currently has none. It would also change what happens for a kind the switch does not handle: the switch does nothing, while an index lookup could go out of bounds. A switch inside the new method keeps that quiet no-op. DifficultKind probably has only these three values, but the method should not depend on that, and I note the no-op in its summary.

The loop that toggles iconSelectedState and the repeated singleton lookup of CurrentDifficult inside the loops also invite tidying. They have nothing to do with sprite selection, though, and moving the lookup out of the loop would be a separate change, so I leave both alone. Public members stay as they are: the uiGroupDifficultys array, the sprite fields, tempIndexDifficulty, SetupActiveDifficulty and SelectDifficulty. UISelectModeGameManager calls SetupActiveDifficulty, and a test adds the component directly; both keep working because the new method is private.

Here is a worked example. Take a passed level whose highest difficulty casts to 2, with Medium as the current difficulty and groups ordered Easy, Medium, Hard. Every position is within range, so under the present code Easy gets sprEasyIdle, Medium gets sprMediumSelect and Hard gets sprHardIdle. Under the new code the Medium group takes the first branch and the method picks the medium slot of the select triple, sprMediumSelect. The other two take the idle triple and get sprEasyIdle and sprHardIdle. The result is identical.

For the edge case, suppose the array is misordered with Easy at position 2, and the highest difficulty casts to 1. Today position 2 reaches the lock switch, finds no Easy case, and the icon keeps what it had. With the new code the kind check stops the Easy group before any call, so the icon again keeps what it had. A Hard group at that position gets sprHardLock both before and after. For a locked level, SetupActiveDifficulty still gives Easy, Medium and Hard their lock sprites in turn, and this still happens after SelectDifficulty has been called, because the call order in that method does not change.

A test should pin down three things. First, after an event for an unlocked level, the current kind shows its select sprite and the other in-range kinds show their idle sprites. Second, with the highest difficulty at Easy, Medium and Hard get their lock sprites while an Easy group placed out of range keeps a preset sprite. Third, SetupActiveDifficulty after an event for a Locking level applies all three lock sprites. The third case needs a real CampainLevelManager singleton to supply CurrentDifficult, so it probably fits best next to the existing test that already sets the component up.

@@ -101,52 +101,20 @@
                 {
                     if (uiGroupDifficulty.difficultKind == Singleton<CampainLevelManager>.Instance.CurrentDifficult)
                     {
-                        switch (uiGroupDifficulty.difficultKind)
-                        {
-                            case DifficultKind.Easy:
-                                uiGroupDifficulty.iconDifficulty.sprite = sprEasySelect;
-                                break;
-
-                            case DifficultKind.Medium:
-                                uiGroupDifficulty.iconDifficulty.sprite = sprMediumSelect;
-                                break;
-
-                            case DifficultKind.Hard:
-                                uiGroupDifficulty.iconDifficulty.sprite = sprHardSelect;
-                                break;
-                        }
+                        ApplySprite(uiGroupDifficulty, sprEasySelect, sprMediumSelect, sprHardSelect);
                     }
                     else
                     {
-                        switch (uiGroupDifficulty.difficultKind)
-                        {
-                            case DifficultKind.Easy:
-                                uiGroupDifficulty.iconDifficulty.sprite = sprEasyIdle;
-                                break;
-
-                            case DifficultKind.Medium:
-                                uiGroupDifficulty.iconDifficulty.sprite = sprMediumIdle;
-                                break;
-
-                            case DifficultKind.Hard:
-                                uiGroupDifficulty.iconDifficulty.sprite = sprHardIdle;
-                                break;
-                        }
+                        ApplySprite(uiGroupDifficulty, sprEasyIdle, sprMediumIdle, sprHardIdle);
                     }
                 }
                 else
                 {
-                    // There is no Easy case here, so an Easy entry past the unlocked range keeps
-                    // whatever sprite it already had.
-                    switch (uiGroupDifficulty.difficultKind)
+                    // An Easy entry past the unlocked range keeps whatever sprite it already had,
+                    // so only the other kinds get their lock sprite here.
+                    if (uiGroupDifficulty.difficultKind != DifficultKind.Easy)
                     {
-                        case DifficultKind.Medium:
-                            uiGroupDifficulty.iconDifficulty.sprite = sprMediumLock;
-                            break;
-
-                        case DifficultKind.Hard:
-                            uiGroupDifficulty.iconDifficulty.sprite = sprHardLock;
-                            break;
+                        ApplySprite(uiGroupDifficulty, sprEasyLock, sprMediumLock, sprHardLock);
                     }
                 }
 
@@ -166,21 +134,30 @@
         {
             foreach (UIGroupDifficulty uiGroupDifficulty in uiGroupDifficultys)
             {
-                switch (uiGroupDifficulty.difficultKind)
-                {
-                    case DifficultKind.Easy:
-                        uiGroupDifficulty.iconDifficulty.sprite = sprEasyLock;
-                        break;
+                ApplySprite(uiGroupDifficulty, sprEasyLock, sprMediumLock, sprHardLock);
+            }
+        }
+    }
 
-                    case DifficultKind.Medium:
-                        uiGroupDifficulty.iconDifficulty.sprite = sprMediumLock;
-                        break;
+    /// <summary>
+    /// Sets the group's icon to whichever of the given sprites matches its difficulty kind. A
+    /// kind other than Easy, Medium or Hard leaves the icon unchanged.
+    /// </summary>
+    private void ApplySprite(UIGroupDifficulty uiGroupDifficulty, Sprite easy, Sprite medium, Sprite hard)
+    {
+        switch (uiGroupDifficulty.difficultKind)
+        {
+            case DifficultKind.Easy:
+                uiGroupDifficulty.iconDifficulty.sprite = easy;
+                break;
 
-                    case DifficultKind.Hard:
-                        uiGroupDifficulty.iconDifficulty.sprite = sprHardLock;
-                        break;
-                }
-            }
+            case DifficultKind.Medium:
+                uiGroupDifficulty.iconDifficulty.sprite = medium;
+                break;
+
+            case DifficultKind.Hard:
+                uiGroupDifficulty.iconDifficulty.sprite = hard;
+                break;
         }
     }
 
